The game's overlay draws every outlined label (the running score, the money counter, the game-over text, the best score and the gift prize) as seven hand-placed boxes that differ only in small offsets. Each result panel is also rebuilt from the same pair of boxes and the same reward button rectangle in up to seven places. Changing an outline offset or panel layout means editing dozens of near-identical lines without slipping. The drawing should be restructured so the outline and the panel layout are each defined once. Every element must land on exactly the same pixels it does today.

The immediate-mode drawing fakes a text outline by repetition. The score in the HUD is drawn six times in styleStroke2 and once in styleScore. The six copies sit at the centre x shifted by minus and plus X/200, and at the centre y, the centre minus Y/200 and the centre plus Y/200. The money counter repeats this with styleStroke and styleMoneyText. The best score uses the score's styles at height Y/6. The gift prize uses styleWinStroke and styleWinText. The game-over text uses the same six-around-one arrangement, but its vertical shift is X/150 rather than a Y fraction. That is five blocks of seven lines each, and every line spells out the whole rectangle arithmetic again, including the long score expression X/100+X/2-Y/40-(X/2-Y/40)*moveFloat3.

The result panels have the same problem on a smaller scale. Each one is a guiColor2 backing box X/1.19f wide and Y/5.6f tall at X/2-X/2.38f plus an offset, with a text box X/1.2f by Y/6 at X/2-X/2.4f plus the same offset on top. The money panel draws this pair twice, and the offer panel draws it five times. Each draw differs only in height, offset factor, text and text style. The reward buttons are four identical X/7*moveFloat4 by Y/8*moveFloat4 rectangles at X/2-X/14+X/3.2f. Only the height and style change. Nothing is wrong with any single line. The weakness is that layout decisions are scattered across roughly fifty lines that must stay consistent by hand.

I want three small helpers next to the other private methods, and I want OnGUI rewritten to call them. drawOutlined takes the rectangle of the filled copy, the text, the stroke style, the fill style and the two offsets. It draws the six stroke copies and then the fill copy. drawPanel takes the panel's y, the slide factor, the text and the text style, and draws the backing box and the text box. drawRewardButton takes a y and a style and returns what GUI.Button returns. A fourth method, scoreLeft, returns the shared score x position, so the HUD score and the best score use one expression instead of fourteen copies.

The code itself suggests a different split: one helper per element, such as a score drawer and a money drawer. That would just move the repetition into methods. The thing that actually repeats is the outline pattern, and the elements differ only in data. The offsets have to be parameters rather than constants, because the game-over text uses X/150 both ways while everything else uses X/200 and Y/200. Hard-coding the common case would shift the title.

The offsets are the main correctness concern. The original stroke lines compute, for example, X/100-X/200+X/2-Y/40-(X/2-Y/40)*moveFloat3. The integer divisions happen first, so only the last term is a float. With the helper, the filled rectangle's x is computed once and X/200 is subtracted as a float afterwards. Since X/200 is an exact integer, the two orders agree up to float rounding.

Take X = 1920, Y = 1080 and moveFloat3 = 1. Today the left stroke copy of the score starts at 19-9+960-27-933 = 10. Under the helper, scoreLeft gives 19+960-27-933 = 19, and subtracting X/200 = 9 gives 10 again. With moveFloat3 = 0, both give 943 for that copy and 952 for the fill.

For the game-over text at the same resolution, X/150 is 12 by integer division. The fill rectangle sits at x 960-54 = 906 and y 540-108-1920*moveFloat1. The strokes land at 894 and 918, each at that y and 12 above and below it, exactly as now.

The only ordering change is inside the game-over text. It currently draws its three left copies first and then its three right copies. The helper instead alternates left and right within each row. All six copies use the same style and colour, and source-over blending of one colour applied twice gives the same result in either order. The fill copy is still drawn last, so it stays on top. The number and kind of IMGUI calls per frame also stay the same. Each outlined label still makes seven Box calls, and each button is still a single Button call in the same position in the sequence. Control IDs assigned in call order should therefore not shift, so button focus and click handling behave as before.

drawPanel preserves the panel geometry because it is the original two lines with the height and slide factor made into parameters. The money panel passes Y/2-Y/4 and moveFloat2. The offer panel passes Y/2 and moveFloat3. Both heights are integer expressions evaluated as before and then widened to float, so nothing moves. With X = 1920 and a slide factor of 0, the backing box starts at 960-806.72 = 153.28 in both versions.

drawRewardButton takes Y/3.7f for the car-win button and Y/2+Y/45 for the offer buttons. It keeps the width and height scaled by moveFloat4, so the buttons still grow from nothing once gameOverGui4 has eased that factor up.

Several things deliberately stay as they are. The font-size juggling, where the HUD enlarges styleScore and styleStroke2 and the game-over block resets them to Y/15, is separate behaviour that these helpers do not touch. The texts keep their exact spacing, such as "  free gift", "  earn cash", " free cash in " and "top# ". The order of checks in the offer panel is unchanged: earned coins, free gift, AdColony, Unity ads, then the countdown. The money text changes from string.Empty plus money.ToString("F0") to money.ToString("F0") alone, which is the same string.

The comment above the HUD score describes the outline as six copies under one. I rewrite it so it says the helper now does this, with the same offsets. The money comment still says the counter uses the same outline, anchored near the right edge, which stays true.

There are a few edge cases. Before initialize runs, X and Y are 0, so every offset becomes 0, as it already does now. OnGUI only draws after Start, so this is moot either way. During the gift sequence, hideGui routes drawing to the prize branch, and that branch now calls drawOutlined with the same styles, offsets and Y/2-Y/20 height. The coin icon next to the prize keeps its own Box call, because it is a single plain box.

The helpers go directly before showGift, among the other private methods, and carry short summaries in the same style as the rest of the class. They are private and take no state beyond X, Y, moveFloat3, moveFloat4 and the guiColor2 style that the original lines already read. Nothing from outside the class changes. The scene setup assigns fields such as gameMusic, leaderboardid, camm, mainCam and kado, and other scripts call gameOver and set loading. None of those members are touched.

A test for this should pin geometry rather than appearance. At X = 1920 and Y = 1080, and again at an odd size such as 1366 by 768, set moveFloat1, moveFloat2, moveFloat3 and moveFloat4 to 0, 1 and a middle value. Then record every rectangle passed to GUI.Box and GUI.Button in one OnGUI pass, before and after, in each state: start screen, HUD during play, game over with and without showEarned and freeGift, and the gift prize. The two sets of rectangles should match to within float rounding, and the strings and styles should match exactly. Comparing screenshots of the game-over screen with the outline visible is a useful extra check on the reordered strokes.

@@ -835,6 +835,46 @@
 		}
 	}
 	
+	/// <summary>
+	/// Fakes an outlined label: six copies in the stroke style, shifted by dx to either side at
+	/// the rect's own height, dy above it and dy below it, then one copy in the fill style on top
+	/// at the rect itself.
+	/// </summary>
+	void drawOutlined (Rect rect, string text, GUIStyle stroke, GUIStyle fill, float dx, float dy) {
+		GUI.Box(new Rect(rect.x-dx,rect.y,rect.width,rect.height),text,stroke);
+		GUI.Box(new Rect(rect.x+dx,rect.y,rect.width,rect.height),text,stroke);
+		GUI.Box(new Rect(rect.x-dx,rect.y-dy,rect.width,rect.height),text,stroke);
+		GUI.Box(new Rect(rect.x+dx,rect.y-dy,rect.width,rect.height),text,stroke);
+		GUI.Box(new Rect(rect.x-dx,rect.y+dy,rect.width,rect.height),text,stroke);
+		GUI.Box(new Rect(rect.x+dx,rect.y+dy,rect.width,rect.height),text,stroke);
+		GUI.Box(rect,text,fill);
+	}
+	
+	/// <summary>
+	/// Left edge shared by the HUD score and the best score: near the left edge when moveFloat3
+	/// is 1 and centred when it is 0.
+	/// </summary>
+	float scoreLeft () {
+		return X/100+X/2-Y/40-(X/2-Y/40)*moveFloat3;
+	}
+	
+	/// <summary>
+	/// Draws a result panel at height y: the guiColor2 backing box with the text box on top, both
+	/// shifted right by offset screen widths, so 1 is fully off screen and 0 is in place.
+	/// </summary>
+	void drawPanel (float y, float offset, string text, GUIStyle textStyle) {
+		GUI.Box(new Rect(X/2-X/2.38f+offset*X,y,X/1.19f,Y/5.6f),string.Empty,guiColor2);
+		GUI.Box(new Rect(X/2-X/2.4f+offset*X,y,X/1.2f,Y/6),text,textStyle);
+	}
+	
+	/// <summary>
+	/// Draws a reward button at the right of a panel, scaled by moveFloat4 so it grows in once
+	/// gameOverGui4 is set. Returns true when it is pressed.
+	/// </summary>
+	bool drawRewardButton (float y, GUIStyle style) {
+		return GUI.Button(new Rect(X/2-X/14+X/3.2f,y,X/7*moveFloat4,Y/8*moveFloat4),string.Empty,style);
+	}
+	
 	IEnumerator showGift() {
 	
 	hideGui = true;
@@ -904,25 +944,13 @@
 				styleStroke2.alignment = TextAnchor.UpperCenter;
 			}
 			
-			// Six copies offset by X/200 and Y/200 in the stroke style sit under one copy in
-			// styleScore to fake an outline. The x position moves from near the left edge when
-			// moveFloat3 is 1 to centred when it is 0.
-			GUI.Box(new Rect(X/100-X/200+X/2-Y/40-(X/2-Y/40)*moveFloat3,Y/100,Y/20,Y/10),string.Empty+score,styleStroke2);
-			GUI.Box(new Rect(X/100+X/200+X/2-Y/40-(X/2-Y/40)*moveFloat3,Y/100,Y/20,Y/10),string.Empty+score,styleStroke2);
-			GUI.Box(new Rect(X/100-X/200+X/2-Y/40-(X/2-Y/40)*moveFloat3,Y/100-Y/200,Y/20,Y/10),string.Empty+score,styleStroke2);
-			GUI.Box(new Rect(X/100+X/200+X/2-Y/40-(X/2-Y/40)*moveFloat3,Y/100-Y/200,Y/20,Y/10),string.Empty+score,styleStroke2);
-			GUI.Box(new Rect(X/100-X/200+X/2-Y/40-(X/2-Y/40)*moveFloat3,Y/100+Y/200,Y/20,Y/10),string.Empty+score,styleStroke2);
-			GUI.Box(new Rect(X/100+X/200+X/2-Y/40-(X/2-Y/40)*moveFloat3,Y/100+Y/200,Y/20,Y/10),string.Empty+score,styleStroke2);
-			GUI.Box(new Rect(X/100+X/2-Y/40-(X/2-Y/40)*moveFloat3,Y/100,Y/20,Y/10),string.Empty+score,styleScore);
+			// drawOutlined puts six copies in styleStroke2, shifted by X/200 sideways and Y/200 up
+			// and down, under one copy in styleScore to fake an outline. The x position from
+			// scoreLeft moves from near the left edge when moveFloat3 is 1 to centred when it is 0.
+			drawOutlined(new Rect(scoreLeft(),Y/100,Y/20,Y/10),string.Empty+score,styleStroke2,styleScore,X/200,Y/200);
 			
 			// The money counter uses the same outline trick, anchored near the right edge.
-			GUI.Box(new Rect(X-Y/8.5f-X/200,Y/100,Y/20,Y/10),string.Empty+money.ToString("F0"),styleStroke);
-			GUI.Box(new Rect(X-Y/8.5f+X/200,Y/100,Y/20,Y/10),string.Empty+money.ToString("F0"),styleStroke);
-			GUI.Box(new Rect(X-Y/8.5f-X/200,Y/100-Y/200,Y/20,Y/10),string.Empty+money.ToString("F0"),styleStroke);
-			GUI.Box(new Rect(X-Y/8.5f+X/200,Y/100-Y/200,Y/20,Y/10),string.Empty+money.ToString("F0"),styleStroke);
-			GUI.Box(new Rect(X-Y/8.5f-X/200,Y/100+Y/200,Y/20,Y/10),string.Empty+money.ToString("F0"),styleStroke);
-			GUI.Box(new Rect(X-Y/8.5f+X/200,Y/100+Y/200,Y/20,Y/10),string.Empty+money.ToString("F0"),styleStroke);
-			GUI.Box(new Rect(X-Y/8.5f,Y/100,Y/20,Y/10),string.Empty+money.ToString("F0"),styleMoneyText);
+			drawOutlined(new Rect(X-Y/8.5f,Y/100,Y/20,Y/10),money.ToString("F0"),styleStroke,styleMoneyText,X/200,Y/200);
 			GUI.Box(new Rect(X-Y/14,Y/32,Y/15,Y/15),string.Empty,styleMoney);
 			
 			if (GUI.Button(new Rect(X-Y/14,Y/32+Y/15,Y/15,Y/18),string.Empty,pauseBtn))
@@ -934,13 +962,8 @@
 		}
 		
 		if (GameOver && !settings && !everPlayMenu) {
-			GUI.Box(new Rect(X/2-Y/20-X/150,Y/2-Y/10-moveFloat1*X,Y/20,Y/10),string.Empty+gameOverText,styleGameOverTextStroke);
-			GUI.Box(new Rect(X/2-Y/20-X/150,Y/2-Y/10-X/150-moveFloat1*X,Y/20,Y/10),string.Empty+gameOverText,styleGameOverTextStroke);
-			GUI.Box(new Rect(X/2-Y/20-X/150,Y/2-Y/10+X/150-moveFloat1*X,Y/20,Y/10),string.Empty+gameOverText,styleGameOverTextStroke);
-			GUI.Box(new Rect(X/2-Y/20+X/150,Y/2-Y/10-moveFloat1*X,Y/20,Y/10),string.Empty+gameOverText,styleGameOverTextStroke);
-			GUI.Box(new Rect(X/2-Y/20+X/150,Y/2-Y/10-X/150-moveFloat1*X,Y/20,Y/10),string.Empty+gameOverText,styleGameOverTextStroke);
-			GUI.Box(new Rect(X/2-Y/20+X/150,Y/2-Y/10+X/150-moveFloat1*X,Y/20,Y/10),string.Empty+gameOverText,styleGameOverTextStroke);
-			GUI.Box(new Rect(X/2-Y/20,Y/2-Y/10-moveFloat1*X,Y/20,Y/10),string.Empty+gameOverText,styleGameOverText);
+			// The title's outline is X/150 in both directions, unlike the other labels.
+			drawOutlined(new Rect(X/2-Y/20,Y/2-Y/10-moveFloat1*X,Y/20,Y/10),string.Empty+gameOverText,styleGameOverTextStroke,styleGameOverText,X/150,X/150);
 			
 			
 			
@@ -951,25 +974,17 @@
 			styleStroke2.fontSize = Y/15;
 			
 			if (!showTextGameOver) {
-			GUI.Box(new Rect(X/100-X/200+X/2-Y/40-(X/2-Y/40)*moveFloat3,Y/6,Y/20,Y/10),"top# "+bestScore,styleStroke2);
-			GUI.Box(new Rect(X/100+X/200+X/2-Y/40-(X/2-Y/40)*moveFloat3,Y/6,Y/20,Y/10),"top# "+bestScore,styleStroke2);
-			GUI.Box(new Rect(X/100-X/200+X/2-Y/40-(X/2-Y/40)*moveFloat3,Y/6-Y/200,Y/20,Y/10),"top# "+bestScore,styleStroke2);
-			GUI.Box(new Rect(X/100+X/200+X/2-Y/40-(X/2-Y/40)*moveFloat3,Y/6-Y/200,Y/20,Y/10),"top# "+bestScore,styleStroke2);
-			GUI.Box(new Rect(X/100-X/200+X/2-Y/40-(X/2-Y/40)*moveFloat3,Y/6+Y/200,Y/20,Y/10),"top# "+bestScore,styleStroke2);
-			GUI.Box(new Rect(X/100+X/200+X/2-Y/40-(X/2-Y/40)*moveFloat3,Y/6+Y/200,Y/20,Y/10),"top# "+bestScore,styleStroke2);
-			GUI.Box(new Rect(X/100+X/2-Y/40-(X/2-Y/40)*moveFloat3,Y/6,Y/20,Y/10),"top# "+bestScore,styleScore);
+				drawOutlined(new Rect(scoreLeft(),Y/6,Y/20,Y/10),"top# "+bestScore,styleStroke2,styleScore,X/200,Y/200);
 			}
 			
 			// Below 100 money the panel shows the remainder, for example 37 money shows "63 cash
 			// to go". At 100 or more it offers the car-win scene.
 			if (money < 100) {
-				GUI.Box(new Rect(X/2-X/2.38f+moveFloat2*X,Y/2-Y/4,X/1.19f,Y/5.6f),string.Empty,guiColor2);
-				GUI.Box(new Rect(X/2-X/2.4f+moveFloat2*X,Y/2-Y/4,X/1.2f,Y/6),(100-money)+" cash to go",guiColor1);
+				drawPanel(Y/2-Y/4,moveFloat2,(100-money)+" cash to go",guiColor1);
 			} else {
-				GUI.Box(new Rect(X/2-X/2.38f+moveFloat2*X,Y/2-Y/4,X/1.19f,Y/5.6f),string.Empty,guiColor2);
-				GUI.Box(new Rect(X/2-X/2.4f+moveFloat2*X,Y/2-Y/4,X/1.2f,Y/6),"  win a new car",guiColor1b);
+				drawPanel(Y/2-Y/4,moveFloat2,"  win a new car",guiColor1b);
 				
-				if (GUI.Button(new Rect(X/2-X/14+X/3.2f,Y/3.7f,X/7*moveFloat4,Y/8*moveFloat4),string.Empty,styleWin))
+				if (drawRewardButton(Y/3.7f,styleWin))
 				{Application.LoadLevel("carWinScene");
 					btnSound.audio.Play();
 				}
@@ -981,41 +996,31 @@
 			// video, a Unity ad, and finally the countdown to the next gift.
 			if (!showEarned) {
 			if (freeGift) {
-					GUI.Box(new Rect(X/2-X/2.38f+moveFloat3*X,Y/2,X/1.19f,Y/5.6f),string.Empty,guiColor2);
-					GUI.Box(new Rect(X/2-X/2.4f+moveFloat3*X,Y/2,X/1.2f,Y/6),"  free gift",guiColor1b);
+					drawPanel(Y/2,moveFloat3,"  free gift",guiColor1b);
 					
-					if (GUI.Button(new Rect(X/2-X/14+X/3.2f,Y/2+Y/45,X/7*moveFloat4,Y/8*moveFloat4),string.Empty,styleKado))
+					if (drawRewardButton(Y/2+Y/45,styleKado))
 					{
 						StartCoroutine(showGift());
 					}
 				} else if (AdColony.IsVideoAvailable ("YOUR_ADCOLONY_ZONE_ID")) {
+					drawPanel(Y/2,moveFloat3,"  earn cash",guiColor1b);
 					
-					GUI.Box(new Rect(X/2-X/2.38f+moveFloat3*X,Y/2,X/1.19f,Y/5.6f),string.Empty,guiColor2);
-					GUI.Box(new Rect(X/2-X/2.4f+moveFloat3*X,Y/2,X/1.2f,Y/6),"  earn cash",guiColor1b);
-					
-					if (GUI.Button(new Rect(X/2-X/14+X/3.2f,Y/2+Y/45,X/7*moveFloat4,Y/8*moveFloat4),string.Empty,styleEarn))
+					if (drawRewardButton(Y/2+Y/45,styleEarn))
 					{btnSound.audio.Play();
 						PlayAVideo("YOUR_ADCOLONY_ZONE_ID");
 					}
 				} else if (Advertisement.IsReady()) {
-					GUI.Box(new Rect(X/2-X/2.38f+moveFloat3*X,Y/2,X/1.19f,Y/5.6f),string.Empty,guiColor2);
-					GUI.Box(new Rect(X/2-X/2.4f+moveFloat3*X,Y/2,X/1.2f,Y/6),"  earn cash",guiColor1b);
+					drawPanel(Y/2,moveFloat3,"  earn cash",guiColor1b);
 					
-					if (GUI.Button(new Rect(X/2-X/14+X/3.2f,Y/2+Y/45,X/7*moveFloat4,Y/8*moveFloat4),string.Empty,styleEarn))
+					if (drawRewardButton(Y/2+Y/45,styleEarn))
 					{btnSound.audio.Play();
 						ShowRewardedAd();
 					}
-					
 				} else {
-					GUI.Box(new Rect(X/2-X/2.38f+moveFloat3*X,Y/2,X/1.19f,Y/5.6f),string.Empty,guiColor2);
-					GUI.Box(new Rect(X/2-X/2.4f+moveFloat3*X,Y/2,X/1.2f,Y/6)," free cash in "+timeleftHour+"#"+timeleftMin,guiColor1b);
-					
-				
-				}
-			
+					drawPanel(Y/2,moveFloat3," free cash in "+timeleftHour+"#"+timeleftMin,guiColor1b);
+				}
 			} else {
-				GUI.Box(new Rect(X/2-X/2.38f+moveFloat3*X,Y/2,X/1.19f,Y/5.6f),string.Empty,guiColor2);
-					GUI.Box(new Rect(X/2-X/2.4f+moveFloat3*X,Y/2,X/1.2f,Y/6),coinsEarned+" cash earned",guiColor1);
+				drawPanel(Y/2,moveFloat3,coinsEarned+" cash earned",guiColor1);
 			}
 			
 			
@@ -1128,13 +1133,7 @@
 			// outline trick.
 			if(showWinAmount) {
 				
-				GUI.Box(new Rect(X/2-Y/20-X/200,Y/2-Y/20,Y/20,Y/10),string.Empty+winAmount.ToString("F0"),styleWinStroke);
-				GUI.Box(new Rect(X/2-Y/20+X/200,Y/2-Y/20,Y/20,Y/10),string.Empty+winAmount.ToString("F0"),styleWinStroke);
-				GUI.Box(new Rect(X/2-Y/20-X/200,Y/2-Y/200-Y/20,Y/20,Y/10),string.Empty+winAmount.ToString("F0"),styleWinStroke);
-				GUI.Box(new Rect(X/2-Y/20+X/200,Y/2-Y/200-Y/20,Y/20,Y/10),string.Empty+winAmount.ToString("F0"),styleWinStroke);
-				GUI.Box(new Rect(X/2-Y/20-X/200,Y/2+Y/200-Y/20,Y/20,Y/10),string.Empty+winAmount.ToString("F0"),styleWinStroke);
-				GUI.Box(new Rect(X/2-Y/20+X/200,Y/2+Y/200-Y/20,Y/20,Y/10),string.Empty+winAmount.ToString("F0"),styleWinStroke);
-				GUI.Box(new Rect(X/2-Y/20,Y/2-Y/20,Y/20,Y/10),string.Empty+winAmount.ToString("F0"),styleWinText);
+				drawOutlined(new Rect(X/2-Y/20,Y/2-Y/20,Y/20,Y/10),winAmount.ToString("F0"),styleWinStroke,styleWinText,X/200,Y/200);
 
 
 				GUI.Box(new Rect(X/2-Y/14+Y/5,Y/2+Y/50-Y/20,Y/10,Y/10),string.Empty,styleMoney);
